DynamicModel loses track of sources it has opened. If a test calls Create twice on one model, the first source is never closed: Dispose looks only at the latest one, and Reopen opens the file while the earlier source still has it. And if a source fails to close, Dispose never attempts to remove the temp folder.

Every source the model made should be closed by Dispose, and replaced ones by Reopen before it opens the file again. Folder removal should always be attempted, with the close failure still the one that surfaces. A data set from an earlier Create should stay usable until then.

The model holds one reference to a data source, the Source property, and all of its cleanup goes through that reference. Create assigns Source a new instance without looking at what was there before. Reopen closes Source and assigns another. Dispose asks whether Source is non-null and open, closes it if so, and then deletes the folder. That works as long as there is only ever one live source, and nothing in the class enforces that.

The cause of the leak is therefore ownership. The class makes the sources, through NewSource, but it only remembers the latest. Once Create has run a second time, the first source is out of the model's reach, although it was opened on the same FileName. The caller can't be expected to close it either, because what Create hands back is the data set, and Dispose is where a using block expects everything to be released.

Take a model on which Create runs twice, giving source A and then source B. Under the present lines Source is B when Dispose runs, so B is closed and A stays open, and then Directory.Delete(folder, true) runs on a folder whose model file A probably still holds. On Windows that most likely ends in an IOException from the delete, which says nothing about the forgotten source. Elsewhere the folder may go while A lives on. With the new lines the model remembers A and B, closes B first and A second, and only then deletes the folder.

The obvious small fix is to close the current Source at the top of Create. I don't want that, because it changes what a caller holds: the data set returned by the first Create would suddenly belong to a closed source. StormDataSetWindowTests uses the result of Create both for its data set type and as a data set, and a test that keeps an earlier result in hand should not have it go dead at an unrelated moment. Keeping a list of every source made, and closing them at the end, repairs the leak and leaves Create itself as it is.

NewSource is the right place to record them, since both Create and Reopen get their source from it. I add the source to the list after its two connection properties are set and before it is returned, so it is known to the model before anyone calls Create or Open on it. If Open then throws, the source is in the list but presumably reports that it is not open, and the IsOpen check, which Dispose already relies on today, passes over it.

Reopen needs attention too. Its point is to read the file back through a fresh source, and in the two-Create case it closes B and then opens a third source while A is still open. That weakens the evidence that a value really came from the file, and it may run into locking. So after closing Source it also closes whatever else is still open. I keep the direct Source.Close() call first: with no prior Create it still fails on the null Source just as it does now, instead of quietly opening a file that was never made.

The second defect is in Dispose's order of work. Source.Close() and Directory.Delete stand one after the other with nothing between them, so an exception from Close skips the delete altogether and the uniquely named folder stays in the temp directory. With several sources to close, the same weakness would also mean that one bad source keeps the others open. The closing loop therefore has to carry on past a failure, and the delete has to be tried regardless.

A plain try/finally around the two steps would get the delete attempted, but it reports the wrong thing. Suppose Close throws an InvalidOperationException and the file is still held, so the delete throws an IOException as well. From a finally block the IOException would replace the first exception, while today the caller sees the InvalidOperationException. I would rather remember the first failure, try everything else, and throw that one at the end. When only the delete fails, its own exception is thrown, as now.

I also considered an AggregateException for several failures. It would keep more detail, but it changes the type a test run shows for a failure that today arrives as itself, and later failures are often just a consequence of the first. Rethrowing through ExceptionDispatchInfo keeps both the exception's type and its original stack trace, which a bare throw of the stored object would not. That needs one import, and the list needs another.

For the ordinary path little changes. With one Create and one Dispose the list has a single entry, which is checked with IsOpen and closed exactly as Source is today. With one Create and one Reopen, the list has two entries, the first already closed by Reopen, so at Dispose only the second gets a Close call. The comments on the class file and on Source need to follow, since they speak of a single open source and of Reopen as the only thing that replaces it.

A test should pin down the two-Create case: keep the first Source, call Create again, and check after Dispose that neither source is open and that the folder holding FileName is gone. A companion should check that the first source is closed once Reopen returns. Whether a second Create is accepted over a file another source has open is up to the data source and still has to be checked for both store types. The failing-close case needs a source whose Close throws, which the constructor's factory argument makes possible if the data source type can be derived from.

@@ -3,11 +3,15 @@
  * Create makes a source from the factory, creates and opens the file, adds the product's expected
  * data set type in a schema edit, and returns the dynamic data set. Reopen closes that source and
  * opens the same file through a fresh one. Create must come first, since Reopen uses the Source it
- * set. Set and Get reach an element field through the element's manager by alternative and field
- * name. Dispose closes an open source and removes the folder with everything in it.
+ * set. Every source made is remembered, so one that a second Create replaced is closed as well, by
+ * Reopen or by Dispose. Set and Get reach an element field through the element's manager by
+ * alternative and field name. Dispose closes each source still open and then removes the folder with
+ * everything in it; a source that fails to close does not stop the rest of the cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Syrofen.Domain.ModelingObjects.Dynamic;
 using Syrofen.Ixsalio.ModelingObjects.Dynamic;
 using Syrofen.Support.Support;
@@ -30,6 +34,11 @@
         /// A folder unique to this instance, so Dispose can delete it whole.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "137_Syrofen.Tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every source made for this model, oldest first. Source is only the latest of them, and an
+        /// earlier one may still be open.
+        /// </summary>
+        private readonly List<DynamicDataSource> sources = new List<DynamicDataSource>();
         public readonly string FileName;
 
         public DynamicModel(Func<DynamicDataSource> newSource, ConnectionType connectionType = ConnectionType.Sqlite)
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null until Create runs; Reopen replaces it.
+        /// Null until Create runs; Reopen or another Create replaces it. A source replaced by Create
+        /// stays open, with its data set, until Reopen or Dispose.
         /// </summary>
         public DynamicDataSource Source { get; private set; }
 
@@ -72,6 +82,8 @@
         public DynamicDomainDataSet Reopen()
         {
             Source.Close();
+            // A source that a second Create replaced must not share the file with the fresh one.
+            ThrowIfFailed(CloseOpenSources());
             Source = NewSource();
             Source.Open();
             return Source.DynamicDomainDataSet;
@@ -83,6 +95,8 @@
             // Both properties are set before the caller runs Create or Open.
             source.SetConnectionProperty(ConnectionProperty.ConnectionType, connectionType);
             source.SetConnectionProperty(ConnectionProperty.FileName, FileName);
+            // Remembered before it is opened, so no open source is out of reach of Dispose.
+            sources.Add(source);
             return source;
         }
 
@@ -102,9 +116,48 @@
 
         public void Dispose()
         {
-            if (Source != null && Source.IsOpen())
-                Source.Close();
-            Directory.Delete(folder, true);
+            Exception failure = CloseOpenSources();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception deleteFailure)
+            {
+                // A source that did not close may still hold the file, so its failure goes first.
+                failure = failure ?? deleteFailure;
+            }
+            ThrowIfFailed(failure);
+        }
+
+        /// <summary>
+        /// Closes every source still open, newest first. Goes on past a source that fails, and
+        /// returns the first failure, or null if there is none.
+        /// </summary>
+        private Exception CloseOpenSources()
+        {
+            Exception first = null;
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (sources[i].IsOpen())
+                        sources[i].Close();
+                }
+                catch (Exception failure)
+                {
+                    first = first ?? failure;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Throws the failure with its original stack trace; does nothing for null.
+        /// </summary>
+        private static void ThrowIfFailed(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
